Profile storage quietly changes what users see and leaves no trace of why. An unreadable profile configuration is set aside and replaced with the default profile without any message. A null body or an empty profile list falls back to the default, also without a message. The legacy data migration swallows every failure, so a missing command file or half-copied sounds folder cannot be explained afterwards. Every one of these decisions and failures should leave a diagnostic trace naming the file, the profile and the error. Behaviour, return values and saved files must stay exactly as they are.

Today `Load` has four outcomes, and only two of them are visible from outside: a missing file is written with defaults, and an unreadable file is copied aside and overwritten. A JSON null body is replaced by `CreateDefaultConfiguration()` through the `??`. An empty `Profiles` list is swapped for the default in memory. Any non-IO exception during parsing leads to `AppStoragePaths.KeepUnreadableCopy`, and the file is then overwritten with defaults. None of these paths says anything. A user whose profiles vanish after an upgrade or a hand edit gets the single "Default" profile. Nothing tells them the file was unreadable or that a copy was kept.

`MigrateLegacyData` is worse. The per-file move and the sounds and videos copies each sit in a bare `catch { // ignore migration issues }`. A locked `commands.json`, a permission problem or a full disk leaves the file behind in the shared folder with no record. The comments even state that an error in the sounds step "stops the remaining copies for this folder without being reported". This is the gap I want to close. The code knows exactly what went wrong at each of these points and throws that knowledge away.

The file has no logger injected, and it is constructed with `new()` by the main window, the profiles window and the daily snapshot runner. So threading a logger through the constructor would change every caller. That is more than a diagnostics change should do. `System.Diagnostics.Trace` is in the standard library, needs only a `using System.Diagnostics;`, and works from static and instance members alike. Trace calls are compiled in when `TRACE` is defined, which SDK projects do by default in both configurations. `Debug.WriteLine` would vanish from release builds, and release builds are where these reports matter. I route everything through one private static helper, `Log(string message, Exception? exception = null)`. It prefixes `[ProfileStorage]` and uses `Trace.TraceInformation` for decisions and `Trace.TraceWarning` when an exception is attached. The warning appends the exception type name and message. I pass the interpolated text to the single-argument overloads, so braces in paths or messages are never treated as format items.

In `Load`, I log before writing defaults for a missing file. I split the null fallback into an explicit `if (configuration is null)` that logs and returns `CreateDefaultConfiguration()`. The result is the same as before, because the old `??` produced a default configuration whose single profile passed the count check. The empty-list branch gains braces and a message saying the default is used without saving. That matches the existing doc comment, which says the file keeps its empty list until the next `Save`. In the catch I log the warning first, before `KeepUnreadableCopy`. That way, if making the copy itself throws, the reason for the attempt is already on record. The `when (ex is not IOException)` filter stays, so a lock still propagates to the caller as before.

For the per-file migration, the bare `catch` becomes `catch (Exception ex)`. In managed C# code these catch the same things, because non-Exception throws arrive wrapped. The warning names both `legacyPath` and `target`. A successful `File.Move` gets an information line naming the file and profile id, so it is possible to reconstruct afterwards which files moved on which run. Skipped files, either absent in the shared folder or already present in the profile, stay unlogged. Those are the normal steady state, and logging them would repeat nine lines on every call.

The sounds and videos steps get the most detail, because their failure mode is partial. I introduce a `copied` counter before the `try`, increment it only when `File.Copy` actually runs, and log the total on success. On failure, the warning reports how many files were copied before the error stopped the loop. That number is what someone needs to judge whether the profile folder is usable. I also add an `else if` for the case where the shared folder exists but the profile already has its own. That case is why a sound added to the shared folder later never shows up in the profile. It is a common source of confusion, and one information line explains it. It will probably be emitted on each later call, which I accept at information level.

I keep the two folder blocks as separate copies rather than folding them into a shared helper. Merging them would be a refactor with its own risk, and the messages differ by folder anyway. Each block keeps its own `copied` variable in its own scope, so there is no clash. The foreach variable `file` already shadows nothing across blocks.

Two comments become false and must be mended. The sounds comment saying an error stops the copies "without being reported" becomes one saying the error is traced with the count copied before it, but not thrown. The videos comment saying an error "ends this step silently" becomes one saying it is traced the same way. The three "// ignore migration issues" comments are replaced with wording that says the step continues or stops and the failure is traced. The doc comments on `Load` and `MigrateLegacyData` remain true as written.

Here is a concrete case. Take a `profiles.json` holding `{"ActiveProfileId":"default","Profiles":[]}`. Today `Load` returns the one-profile default and leaves the file untouched, with no output. Afterwards it returns the same object and the file is still untouched. An information trace reads "[ProfileStorage] Profile configuration at <path> lists no profiles; using the default profile without saving." Now take a truncated file `{ "Profiles": [`. The serializer throws a `JsonException`, and as before a copy is kept and defaults are saved. The only difference is a warning ending in ": JsonException: " followed by the serializer's message.

For the migration, take a shared sounds folder with `a.wav` and `b.wav` and no profile sounds folder. Today both are copied silently. Afterwards both are copied and the trace says "Copied 2 sound file(s) from <dir> into profile <id>." If `b.wav` is locked, the copy of `a.wav` succeeds and `File.Copy` on `b.wav` throws. Today that error disappears. Afterwards the loop still stops at the same point, and the warning says copying stopped after 1 file(s), with the `IOException` type and message.

Edge cases: if `Directory.CreateDirectory` throws, the counter is 0 and the warning says so. If `Directory.GetFiles` throws, the counter is also 0. The counter is declared outside the `try` precisely so the catch can read it. `profile.Id` is interpolated only after the existing `profile is null` guard, so the messages cannot dereference null. No return value, exception path, saved JSON or file layout changes. The three callers keep compiling and getting exactly what they get today.

A test should attach a listener to `Trace.Listeners` and pin down several things. Loading an empty-list file must return one profile with id "default", leave the file unchanged, and emit exactly one information message. Loading malformed JSON must emit a warning that names `JsonException` and still produce the saved default. A migration where the target sounds folder exists must copy nothing and emit the "already has a sounds folder" line. A test should also confirm that an `IOException` from reading still escapes `Load` with no trace emitted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using TwitchBotApp.Models;
@@ -49,6 +50,7 @@
     {
         if (!File.Exists(_configPath))
         {
+            Log($"No profile configuration at {_configPath}; writing the default profile.");
             var defaults = CreateDefaultConfiguration();
             Save(defaults);
             return defaults;
@@ -59,9 +61,18 @@
             var json = File.ReadAllText(_configPath);
             // A JSON null body deserializes to null and falls back to defaults without being
             // saved.
-            var configuration = JsonSerializer.Deserialize<ProfileConfiguration>(json) ?? CreateDefaultConfiguration();
+            var configuration = JsonSerializer.Deserialize<ProfileConfiguration>(json);
+            if (configuration is null)
+            {
+                Log($"Profile configuration at {_configPath} is null; using the default profile without saving.");
+                return CreateDefaultConfiguration();
+            }
+
             if (configuration.Profiles.Count == 0)
+            {
+                Log($"Profile configuration at {_configPath} lists no profiles; using the default profile without saving.");
                 configuration = CreateDefaultConfiguration();
+            }
 
             return configuration;
         }
@@ -69,6 +80,7 @@
         {
             // A corrupt file is kept as a copy, then overwritten with defaults. A read error such as
             // a lock is thrown instead, since the file itself may be intact.
+            Log($"Profile configuration at {_configPath} could not be read; keeping a copy and restoring the default profile", ex);
             AppStoragePaths.KeepUnreadableCopy(_configPath);
             var defaults = CreateDefaultConfiguration();
             Save(defaults);
@@ -127,10 +139,12 @@
             {
                 AppStoragePaths.EnsureParentDirectory(target);
                 File.Move(legacyPath, target);
-            }
-            catch
-            {
-                // ignore migration issues
+                Log($"Moved {file} into profile {profile.Id}.");
+            }
+            catch (Exception ex)
+            {
+                // Skip this file and go on; the failure is traced so a missing file can be explained.
+                Log($"Could not move {legacyPath} to {target}", ex);
             }
         }
 
@@ -139,9 +153,11 @@
         var targetSoundsDir = Path.Combine(profileDirectory, "sounds");
         // Runs only when the profile has no sounds folder yet. Files are copied, not moved, so the
         // shared folder keeps its files, and a file already in the target is not overwritten. An
-        // error stops the remaining copies for this folder without being reported.
+        // error stops the remaining copies for this folder; it is traced with the number of files
+        // copied before it, but not thrown.
         if (Directory.Exists(legacySoundsDir) && !Directory.Exists(targetSoundsDir))
         {
+            var copied = 0;
             try
             {
                 Directory.CreateDirectory(targetSoundsDir);
@@ -150,22 +166,33 @@
                     var name = Path.GetFileName(file);
                     var targetPath = Path.Combine(targetSoundsDir, name);
                     if (!File.Exists(targetPath))
+                    {
                         File.Copy(file, targetPath, false);
+                        copied++;
+                    }
                 }
-            }
-            catch
-            {
-                // ignore migration issues
-            }
+
+                Log($"Copied {copied} sound file(s) from {legacySoundsDir} into profile {profile.Id}.");
+            }
+            catch (Exception ex)
+            {
+                // Stop this step without failing the migration; the error is traced.
+                Log($"Copying sounds into profile {profile.Id} stopped after {copied} file(s)", ex);
+            }
+        }
+        else if (Directory.Exists(legacySoundsDir))
+        {
+            Log($"Profile {profile.Id} already has a sounds folder; shared sounds were not copied.");
         }
 
         // Move shared videos directory contents into the profile videos folder
         var legacyVideosDir = Path.Combine(AppStoragePaths.GetDataDirectory(), "videos");
         var targetVideosDir = Path.Combine(profileDirectory, "videos");
         // Runs the same way as the sounds step: it copies only when the profile has no videos
-        // folder yet, and an error ends this step silently.
+        // folder yet, and an error ends this step, traced the same way.
         if (Directory.Exists(legacyVideosDir) && !Directory.Exists(targetVideosDir))
         {
+            var copied = 0;
             try
             {
                 Directory.CreateDirectory(targetVideosDir);
@@ -174,14 +201,36 @@
                     var name = Path.GetFileName(file);
                     var targetPath = Path.Combine(targetVideosDir, name);
                     if (!File.Exists(targetPath))
+                    {
                         File.Copy(file, targetPath, false);
+                        copied++;
+                    }
                 }
-            }
-            catch
-            {
-                // ignore migration issues
-            }
-        }
+
+                Log($"Copied {copied} video file(s) from {legacyVideosDir} into profile {profile.Id}.");
+            }
+            catch (Exception ex)
+            {
+                // Stop this step without failing the migration; the error is traced.
+                Log($"Copying videos into profile {profile.Id} stopped after {copied} file(s)", ex);
+            }
+        }
+        else if (Directory.Exists(legacyVideosDir))
+        {
+            Log($"Profile {profile.Id} already has a videos folder; shared videos were not copied.");
+        }
+    }
+
+    /// <summary>
+    /// Writes profile storage diagnostics to the trace listeners. Failures carry the exception type
+    /// and message so a skipped migration step or a reset configuration can be traced afterwards.
+    /// </summary>
+    private static void Log(string message, Exception? exception = null)
+    {
+        if (exception is null)
+            Trace.TraceInformation($"[ProfileStorage] {message}");
+        else
+            Trace.TraceWarning($"[ProfileStorage] {message}: {exception.GetType().Name}: {exception.Message}");
     }
 
     /// <summary>
